The hyperlink module spells out the same four metaclasses twice: once for name changes and once for moves. Nothing ties the two runs together, so support for another kind of element can easily reach renames and miss moves, or the reverse. The actions provider is also built separately for load and for install, with the same risk of drift. Please have each of these shared facts stated once in the module. What gets registered today, in which order and with which performer instances, must stay exactly as it is, for load as well as install.

OnLoad registers a "PostProperty" performer for "$name" on "mf:Classifier", "mf:SourceCodeOperation", "mf:Attribute" and "mf:Namespace", and a little further down a "PostMove" performer on the same four strings in the same order. Each registration is its own addPerformer call with the metaclass typed in by hand. The eight calls really express two rules over one set, but the set itself has no name and exists only as a pattern a reader has to spot.

The cost shows when the set changes. Suppose somebody wants a fifth metaclass covered, say a hypothetical "mf:Example". Under the present lines they add a "$name" call, and renames of such elements reach the shared name performer. If they overlook the second run, no "PostMove" registration exists for "mf:Example", and nothing fails at compile time or on load to point that out. With the set held in one array that both registrations walk, adding the string once yields both registrations.

For existing input the result has to be identical. Take "mf:Attribute": today it is the third metaclass registered for "$name", with oPostNamePerformer, and the third registered for "PostMove", with oPostMovePerformer. With the loops it is the third entry of TRACKED_METACLASSES, so it is still handed over third in both runs, with the same two objects. I keep the array in the present order because I do not know whether the provider gives meaning to registration order; it costs nothing to preserve it.

Instance sharing matters too. Each performer is created once, before its four calls, and all four calls receive the same object. The loops must therefore sit after the creation, never around it, otherwise each metaclass would get its own performer. Whether these performers carry state is something I would have to check in their own code, so I leave the sharing exactly as it is. The comment about one instance serving all four metaclasses should speak of the tracked metaclasses instead, since the number now belongs to the array.

The "$Params" registration stays outside the loop. It has no metaclass argument and gets its own plain PostNamePropertyPerformer, so it follows a different rule from the "$name" calls, and pulling it in would change what is registered. It also keeps its position between the last "$name" call and the first "PostMove" call.

I considered a single loop that registers both the name and the move performer for each metaclass. It is shorter, but it interleaves the two kinds and moves the "$Params" registration relative to them, which changes the order for no benefit. I also considered a helper taking the event name, the property and the performer, but the two calls differ in argument count, four against three, so it would need a branch or two variants. Two plain loops over one array read more easily. The argument types stay the same as well: a String variable stands where a string literal stood, so the same addPerformer call is chosen.

The other duplicated fact is the actions provider. OnLoad builds a HyperLinkActionsExtensionProvider with GROUP and passes it in an array next to oProvider, while OnInstall builds another with the same argument and passes it alone. If its construction ever needs more than the group name, both places have to follow. A small private method, CreateActionsProvider, can own that expression. It returns the concrete type rather than IExtensionProvider, so that both Load calls see the same static type as now. It also creates a fresh object on every call, because load and install each get their own provider today and I do not want to introduce sharing between them.

Nothing public changes: the array and the method are private, and OnLoad and OnInstall keep their signatures. The array is static readonly, so it is in place before either loop reads it. The file's opening comment describes name changes and moves in terms of "four metaclasses" each; that is still correct, but it repeats a count that would go stale with the first addition, so it should refer to the array instead.

A test, if the provider can be replaced by a recording one, should pin down the sequence: four "$name" registrations in the order classifier, operation, attribute, namespace, then "$Params" without a metaclass, then four "PostMove" registrations in that same order. It should also check that the four name registrations share one object, that the four move registrations share one, and that the "$Params" performer is a different object from the name performer. For install, it is enough to check that exactly one actions provider is loaded and no performers are.

@@ -1,7 +1,7 @@
 /*
  * Plug-in entry point that wires hyperlink handling into the model. OnLoad registers performers
  * for "@url" properties of operations, attributes and classifiers, for pre-delete, for $name
- * changes on four metaclasses and $Params changes, and for moves of four metaclasses. It then
+ * changes and moves of the metaclasses in TRACKED_METACLASSES, and for $Params changes. It then
  * loads these together with the hyperlink actions provider and finally installs a HyperlinkManager
  * as the shared instance. OnInstall loads only the actions provider.
  */
@@ -23,6 +23,15 @@
 	{
 		const String GROUP = "Module.HyperLinks";
 
+		// Metaclasses whose elements are followed on rename and on move. Performers are
+		// registered in this order.
+		static readonly String[] TRACKED_METACLASSES = new String[] {
+			"mf:Classifier",
+			"mf:SourceCodeOperation",
+			"mf:Attribute",
+			"mf:Namespace"
+		};
+
 		public override void OnLoad()
 		{
 			ModelExtensionProvider oProvider = new ModelExtensionProvider( GROUP );
@@ -38,32 +47,26 @@
 				"PreDelete", new PreDeletePerformer() );
 
 
-			// One SciPostNamePropertyPerformer instance serves all four metaclasses; $Params gets
+			// One SciPostNamePropertyPerformer instance serves all tracked metaclasses; $Params gets
 			// a separate base PostNamePropertyPerformer registered without a metaclass.
 			PostNamePropertyPerformer oPostNamePerformer = new SciPostNamePropertyPerformer();
-			oProvider.addPerformer(
-				"PostProperty", @"$name", "mf:Classifier", oPostNamePerformer );
-			oProvider.addPerformer(
-				"PostProperty", @"$name", "mf:SourceCodeOperation", oPostNamePerformer );
-			oProvider.addPerformer(
-				"PostProperty", @"$name", "mf:Attribute", oPostNamePerformer );
-			oProvider.addPerformer(
-				"PostProperty", @"$name", "mf:Namespace", oPostNamePerformer );
+			foreach( String sMetaclass in TRACKED_METACLASSES )
+			{
+				oProvider.addPerformer(
+					"PostProperty", @"$name", sMetaclass, oPostNamePerformer );
+			}
 			oProvider.addPerformer(
 				"PostProperty", @"$Params", new PostNamePropertyPerformer() );
 
 			PostMovePerformer oPostMovePerformer = new PostMovePerformer();
-			oProvider.addPerformer(
-				"PostMove", "mf:Classifier", oPostMovePerformer );
-			oProvider.addPerformer(
-				"PostMove", "mf:SourceCodeOperation", oPostMovePerformer );
-			oProvider.addPerformer(
-				"PostMove", "mf:Attribute", oPostMovePerformer );
-			oProvider.addPerformer(
-				"PostMove", "mf:Namespace", oPostMovePerformer );
+			foreach( String sMetaclass in TRACKED_METACLASSES )
+			{
+				oProvider.addPerformer(
+					"PostMove", sMetaclass, oPostMovePerformer );
+			}
 
 			ExtensionManagerAccess.Manager.Load( new IExtensionProvider[] { oProvider,
-				new HyperLinkActionsExtensionProvider( GROUP ) } );
+				CreateActionsProvider() } );
 
 			// Assigned last; HyperlinkManagerAccess keeps the first manager stored, so a repeated
 			// OnLoad leaves the earlier instance in place.
@@ -72,7 +75,15 @@
 
 		public override void OnInstall()
 		{
-			ExtensionManagerAccess.Manager.Load( new HyperLinkActionsExtensionProvider( GROUP ) );
+			ExtensionManagerAccess.Manager.Load( CreateActionsProvider() );
+		}
+
+		/// <summary>
+		/// Creates the hyperlink actions provider; load and install each get a new instance.
+		/// </summary>
+		static HyperLinkActionsExtensionProvider CreateActionsProvider()
+		{
+			return new HyperLinkActionsExtensionProvider( GROUP );
 		}
 	}
 }
